Property lists on artifact marks can carry a Subtype name, such as Header, Footer or Watermark, that says what kind of page furniture the content is. The content mark properties offer no typed access to it, so code that wants to tell a running footer from a watermark has to dig in the raw dictionary. Callers should be able to read, set and clear it as `ArtifactSubtype`.

The class is a typed view over a marked-content property list. Its header comment names the entries it covers: content ID, language, alternate, replacement and expansion text, and the tag-suspect flag. All of these concern real content or its tagging. The PDF format also lets an artifact's property list say what the artifact is, and the Subtype entry is the part that separates a header from a footer or a watermark. Nothing in that list covers it, so the information survives in the dictionary but has no typed way in or out.

I expose the value as a PdfName and not as a yes/no property in the manner of the tag-suspect flag. That flag works as a boolean because only one name matters to it: true stores orderingName and false stores null. Subtype has several standard values, and a boolean per value would let callers set contradictory things and would hide any name outside the standard set. Returning the name itself loses nothing. I leave the artifact's Type entry alone, because optional-content dictionaries (OCG, OCMD) use that same key for their own purpose, and a setter there could overwrite what identifies them. A caller who writes a subtype for a pagination artifact therefore still has to take care of Type separately, and the comment on the property should say so.

Take a property list with Subtype Footer and no other entries. Today a caller finds no member that reports it; with the new property, ArtifactSubtype returns the name Footer. For a list that holds only MCID 3, the property returns null, which reads as no subtype given. Assigning the interned name Watermark stores it under Subtype, and assigning null goes through the same indexer that TagSuspectOrdering uses when it is set to false, so it should clear the entry in the same way.

Array sources need no special branch. The accessor goes through DictionaryOrDefault like its neighbours, so reading from an array gives null, and writing to one meets the shared read-only instance, just as the other setters do. The header comment has to mention the new entry, since it enumerates what the class reads and writes. The descriptor follows the TagSuspect one: a name, optional, with the same version. Its numeric argument is probably a page reference into the specification, judging by the neighbouring 586; I use 584 for the artifact table, and that figure should be checked against the edition the project refers to.

A test should pin down a read of an existing Footer value, null for a list without the entry, a round trip of Watermark, and clearing by null. It should also confirm that an array source reads as null, and that setting the subtype leaves TagSuspectOrdering as it was, because the two sit under different keys.

@@ -1,7 +1,7 @@
 /*
  * Wraps the PDF dictionary or array that holds the properties of a marked-content sequence, and
  * reads and writes its typed entries: content ID, language, alternate, replacement and expansion
- * text, and the tag-suspect flag. Every accessor goes through DictionaryOrDefault, so an array
+ * text, tag-suspect flag, and artifact subtype. Accessors go through DictionaryOrDefault, so an array
  * source behaves like the shared empty read-only instance. FromDictionaryOrArray keeps one wrapper
  * per collection through AttachedObject, and hands optional-content dictionaries (OCG, OCMD) to
  * their optional-content objects. CloneIfNeeded decides whether the properties can be used as they
@@ -118,6 +118,14 @@
             PdfVersion.PDF_1_0,
             PdfValueOptions.Optional);
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly PdfDictionaryEntryInfo SubtypeEntryInfo = new PdfDictionaryEntryInfo(
+            "Subtype",
+            PdfValueTypes.Name,
+            584,
+            PdfVersion.PDF_1_0,
+            PdfValueOptions.Optional);
+
         /// <summary>
         /// The only TagSuspect value that TagSuspectOrdering recognises or writes.
         /// </summary>
@@ -336,6 +344,25 @@
             }
         }
 
+        /// <summary>
+        /// The kind of artifact the marked content is, for example Header, Footer or Watermark;
+        /// null when the entry is missing. Names outside the standard set are returned as they are.
+        /// The Type entry is neither read nor written here, because optional-content dictionaries
+        /// use the same key; a caller that marks a pagination artifact sets it separately.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal PdfName ArtifactSubtype
+        {
+            get
+            {
+                return (PdfName)DictionaryOrDefault[SubtypeEntryInfo];
+            }
+            set
+            {
+                DictionaryOrDefault[SubtypeEntryInfo] = value;
+            }
+        }
+
         sealed override private protected PdfContentResource
             CloneIfNeededCore(PdfDocument document)
         {
